A table cell wrapped in a cell-level content control or a cell-level custom XML element is skipped when a row is laid out. Its text vanishes, and the cells after it move into its place. Such cells should be laid out like any other, in document order and at any depth of wrapping, so that the row keeps all its columns. Rows without wrappers should lay out as before.

The row's Create walks trElement.Elements(), which gives only the direct children of the w:tr element. WordprocessingML also allows a cell to sit one or more levels down: a w:sdt in a row holds a w:sdtContent, which holds the w:tc, and a w:customXml can hold the w:tc directly. The SDK types these wrappers as SdtCell, SdtContentCell and CustomXmlCell. The loop body therefore receives the wrapper instead of the cell. The body picks children by casting to a type, as its first test does with TableRowProperties, so a wrapper most likely matches nothing and is passed over without a sign.

Take a row with a plain cell A, a content control holding cell B, and a plain cell C. The present loop sees A, an SdtCell and C, so B never reaches the layout and C probably takes the second position. With the wrappers opened, the loop sees A, the control's properties element, B and C. The properties element is of no type a row would act on, so it should fall through just as the SdtCell does today. If B sits in a content control that is itself inside a w:customXml, the present loop sees a single CustomXmlCell. The new one still reaches B.

I want the loop to keep its shape and only change what it is fed. Descendants of type TableCell would be shorter, but that search also goes into the cells and would pull the cells of a nested table into the outer row. It would also lose the row properties and the property exceptions, which have to come through the same ordered walk. Handling the wrappers inside the loop body would mean splitting out the cell handling or repeating it. A small recursive iterator that opens only the three wrapper types avoids both: a TableCell is handed over whole and never entered, so nested tables stay with their own cell.

For a row without wrappers the iterator yields exactly what Elements() yields, in the same order, so its layout has no reason to change. An empty content control contributes no cell, as now. Rows that do hold wrapped cells will come out wider and may be taller, which is the purpose. One thing still has to be checked: whether the cell's own Create relies on the XML parent of the TableCell being the row. For a wrapped cell that parent is the SdtContentCell or the CustomXmlCell.

A test should build a row with A, a wrapped B and C, and expect three cells in that order, once with a content control and once with custom XML. A second case should nest one wrapper in the other. A third should put a nested table inside a wrapped cell and expect the outer row to gain one cell only. A row of plain cells should give the same count and order as before.

@@ -174,7 +174,9 @@
 			Boolean first = false;
 			Double maxCellHeight = 0;
 			table.AddRow(trElem);
-			foreach( OpenXmlElement trChild in trElement.Elements() )
+			// Cells may be wrapped in content controls or custom XML, so the wrappers are opened
+			// instead of walking only the direct children.
+			foreach( OpenXmlElement trChild in GetRowChildren(trElement) )
 			{
 				TableRowProperties rowProperties = trChild as TableRowProperties;
 				if( rowProperties != null )
@@ -794,6 +796,30 @@
 		}
 
 		/// <summary>
+		/// Lists the children of a row in document order. A cell-level w:sdt, its w:sdtContent and
+		/// a cell-level w:customXml are replaced by their own children, at any depth. Cells are
+		/// returned whole, so the cells of a nested table are never listed.
+		/// </summary>
+		private static IEnumerable<OpenXmlElement> GetRowChildren(OpenXmlElement parent)
+		{
+			foreach( OpenXmlElement child in parent.Elements() )
+			{
+				Boolean isWrapper = child is SdtCell || child is SdtContentCell || child is CustomXmlCell;
+				if( !isWrapper )
+				{
+					yield return child;
+					continue;
+				}
+
+				// Wrappers can be nested in each other, for example w:sdt inside w:customXml.
+				foreach( OpenXmlElement inner in GetRowChildren(child) )
+				{
+					yield return inner;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A w:trHeight value that is missing or not positive adds nothing to the style.
 		/// </summary>
 		private static void SetRowHeight(IGStyle result, TableRowHeight trHeight)
